Working out a daimyo's affection progress for display does far more work than the answer needs. Both the bar value from getFriendDisplayLevel and the "50/200" style text from getDisplayAffection scan the affection threshold table several times per call, and they fetch that table again through ConstData.Instance for nearly every comparison. Screens that show many daimyo, or refresh often, pay this for each one. Make these display figures cheap to compute. Every number and text they return today must stay exactly the same, including at and beyond the top rank.

The display figures rest on two facts about a point value: how far it is past the threshold of its current rank, and how wide the band up to the next threshold is. In getDisplayAffection these come from two separate loops over the same table, plus a call to getLastDaimyoAffection that runs first even when its result is about to be overwritten. getFriendDisplayLevel has the same shape spread over calls: getMaxDaimyoAffection for the top check, then getFriendRank and getNextRankTotalExp for the subtraction and the cap.

The second cost is how the table is reached. Each length check, null test and point read goes through ConstData.Instance.affectionLevelData again. Whatever the singleton accessor does is therefore repeated for every entry, often more than once. These methods feed a bar and a label, so they probably run once per daimyo on a list screen, and perhaps on every refresh. I have not measured it, but the repetition is plain from the code.

The two loops in getDisplayAffection stop at the same entry. The rank loop skips nulls, takes the id of each threshold that pt reaches, and breaks at the first one it misses. The width loop skips nulls and acts on the first threshold that pt is below. Those are the same condition from opposite sides, so the moment the rank walk misses a threshold, the band width is already known: that threshold minus the one before it. One pass can produce both numbers.

I put that pass in a private method, getRankProgress, which returns the progress and hands back the width through an out parameter. getDisplayAffection formats the two values, and getFriendDisplayLevel takes the smaller of them. A merged loop inside getDisplayAffection alone would leave the bar value walking the table once for the rank and once for the width. Copying the loop into both methods would invite them to drift apart.

Take thresholds 0, 100 and 300 at indexes 0 to 2, with index 3 null. Today getDisplayAffection(150) walks to index 2 for the rank, looks at indexes 2 and 3 for the last band, then walks to index 2 again for the width, going through ConstData.Instance 22 times in all. It returns "50/200". In the new form it fetches the table once, accepts 100, misses 300, and has 300-100 = 200 and 150-100 = 50 on the spot, so the text is again "50/200". For a stored level of 150, getFriendDisplayLevel still gives min(50, 200) = 50.

At the top, pt 300 reaches every threshold, so the loop runs out without finding a band. Only then is getLastDaimyoAffection needed, and the result is "0/200" as it is now. A stored level of 350 never gets as far as the shared walk in getFriendDisplayLevel: it passes the top check and returns getNextRankTotalExp, which falls through to the last band's width, 200.

I keep that top check as a separate call instead of folding it into the walk. getMaxDaimyoAffection is defined by the first null entry and returns 0 when the table has none, while the rank walk merely skips nulls. A table without a null therefore sends every non-negative level down the full-bar branch today, and merging the two rules would quietly change that. What remains for a level below the top is two short walks in place of three.

The methods still on this path, getNextRankTotalExp, getMaxDaimyoAffection and getLastDaimyoAffection, each get the table into a local before looping. I considered holding the top threshold and last width in fields, which would save still more, but this class would then have to know when the constant data is reloaded. Nor can progress be remembered per daimyo without care, since the game data refills the levels through RecieveData. A local reference costs nothing to keep correct.

Some oddities have to survive. The rank starts at 1, so with the example table a pt of 50 is measured against 100 and gives "-50/100"; that is what happens now, and changing it would be a different decision. The base is still looked up by rank id, so ids must match table indexes, and I carry that remark over to the shared method. A null hole before a later threshold still fails when the width reads the entry before it, as it does at present.

A test should pin the text for 50, 100, 150, 299, 300 and 350 against the example table: "-50/100", "0/200", "50/200", "199/200", "0/200" and "50/200". The bar value deserves the same levels, where 300 and 350 both give 200 and the rest give the progress number alone. A table with no null entry is worth one case as well, because it exercises the zero maximum. No signature changes, so callers have nothing to adapt.

@@ -92,16 +92,18 @@
 	// 表示用（ランクをまたいだ表示）
 	public int getFriendDisplayLevel( int daimyoId )
 	{
+		int level = friendLevel[daimyoId-1];
 		// At or past the top threshold, returns the full width of the last band so the bar shows
 		// as full.
-		if( friendLevel[daimyoId-1] >= getMaxDaimyoAffection() )
+		if( level >= getMaxDaimyoAffection() )
 		{
 			return getNextRankTotalExp(daimyoId);
 		}
 		else {
-			// Looks the threshold up by the rank id, so it relies on ids matching table indexes.
 			// For example, level 150 gives 150-100 = 50, and min(50, 200) = 50.
-			return	Mathf.Min(friendLevel[daimyoId-1] - ConstData.Instance.affectionLevelData[getFriendRank(daimyoId)].point, getNextRankTotalExp(daimyoId));
+			int bandWidth;
+			int progress = getRankProgress( level, out bandWidth );
+			return	Mathf.Min(progress, bandWidth);
 		}
 	}
 
@@ -139,13 +141,14 @@
 	/// <param name="daimyoId">Daimyo identifier.</param>
 	public int getNextRankTotalExp( int daimyoId )
 	{
-		for(int i = 1; i < ConstData.Instance.affectionLevelData.Length; i++ )
-		{
-			if( ConstData.Instance.affectionLevelData[i] != null && 
-				friendLevel[daimyoId-1] < ConstData.Instance.affectionLevelData[i].point )
+		var table = ConstData.Instance.affectionLevelData;
+		int level = friendLevel[daimyoId-1];
+		for(int i = 1; i < table.Length; i++ )
+		{
+			if( table[i] != null && level < table[i].point )
 			{
 				// Width of the band the level is in: 300-100 = 200 for a level of 150.
-				return ConstData.Instance.affectionLevelData[i].point - ConstData.Instance.affectionLevelData[i-1].point;
+				return table[i].point - table[i-1].point;
 			}
 		}
 
@@ -158,13 +161,14 @@
 	/// <returns>The max daimyo affection.</returns>
 	public int getMaxDaimyoAffection()
 	{
-		for(int i = 1; i < ConstData.Instance.affectionLevelData.Length; i++ )
-		{
-			if(ConstData.Instance.affectionLevelData[i] == null)
+		var table = ConstData.Instance.affectionLevelData;
+		for(int i = 1; i < table.Length; i++ )
+		{
+			if(table[i] == null)
 			{
 				// The entry just before the first null is the top threshold (300 in the example).
 				// If the table has no null, this returns 0.
-				return ConstData.Instance.affectionLevelData[i-1].point;
+				return table[i-1].point;
 			}
 		}
 
@@ -177,38 +181,39 @@
 	/// <param name="pt">Point.</param>
 	public string getDisplayAffection( int pt )
 	{
+		// Formats as progress within the band over the band width; pt 150 gives "50/200".
+		int bandWidth;
+		int progress = getRankProgress( pt, out bandWidth );
+		return progress.ToString() + "/" + bandWidth.ToString();
+	}
+
+	// ランク内の進捗とランクの幅を一度の走査で取得
+	private int getRankProgress( int pt, out int bandWidth )
+	{
 		// Same rank walk as getFriendRank, but on an arbitrary point value instead of a stored
-		// level.
+		// level. Looks the base up by the rank id, so it relies on ids matching table indexes.
+		var table = ConstData.Instance.affectionLevelData;
 		int rank = 1;
-		for(int i = 1; i < ConstData.Instance.affectionLevelData.Length; i++ )
-		{
-			if( ConstData.Instance.affectionLevelData[i] != null )
-			{
-				if( pt >= ConstData.Instance.affectionLevelData[i].point )
-				{
-					rank = ConstData.Instance.affectionLevelData[i].id;
+		for(int i = 1; i < table.Length; i++ )
+		{
+			if( table[i] != null )
+			{
+				if( pt >= table[i].point )
+				{
+					rank = table[i].id;
 				}
 				else
 				{
-					break;
-				}
-			}
-		}
-
-		// Band width, defaulting to the last band when pt is at or past the top.
-		int eachRankExp = getLastDaimyoAffection();
-		for(int i = 1; i < ConstData.Instance.affectionLevelData.Length; i++ )
-		{
-			if( ConstData.Instance.affectionLevelData[i] != null && 
-				pt < ConstData.Instance.affectionLevelData[i].point )
-			{
-				eachRankExp = ConstData.Instance.affectionLevelData[i].point - ConstData.Instance.affectionLevelData[i-1].point;
-				break;
-			}
-		}
-
-		// Formats as progress within the band over the band width; pt 150 gives "50/200".
-		return (pt - ConstData.Instance.affectionLevelData[ rank ].point).ToString() + "/" + eachRankExp.ToString();
+					// The first threshold missed closes the band pt is in.
+					bandWidth = table[i].point - table[i-1].point;
+					return pt - table[ rank ].point;
+				}
+			}
+		}
+
+		// No threshold lies above pt, so the last band's width is used.
+		bandWidth = getLastDaimyoAffection();
+		return pt - table[ rank ].point;
 	}
 	/// <summary>
 	/// 最後のエントリ
@@ -216,13 +221,14 @@
 	/// <returns>The last daimyo affection.</returns>
 	public int getLastDaimyoAffection()
 	{
-		for(int i = 2; i < ConstData.Instance.affectionLevelData.Length; i++ )
-		{
-			if(ConstData.Instance.affectionLevelData[i] == null)
+		var table = ConstData.Instance.affectionLevelData;
+		for(int i = 2; i < table.Length; i++ )
+		{
+			if(table[i] == null)
 			{
 				// Width between the last two thresholds before the first null: 300-100 = 200.
 				// Needs at least two entries before the null, and returns 0 if no null is found.
-				return ConstData.Instance.affectionLevelData[i-1].point - ConstData.Instance.affectionLevelData[i-2].point;
+				return table[i-1].point - table[i-2].point;
 			}
 		}
 
